The OpenProject checks only ever break the first layer or the first node, so nothing shows that a failure further into a file names the right layer and node, or that the one-based layer count in the frame check follows the layer. Nothing shows that a correct file opens at all. Cases are wanted for failures past the first layer and node, and for a well-formed file.

Every bad-file case in the OpenProject test puts its flaw in the very first layer or the very first node. The expected nested messages therefore only ever name "(at Node0)" and "(at Layer0)", and the frame check always reports "Layer(1) is broken". A reader that tags every failure with index 0, or one that forgets to count layers before reporting a frame error, would still pass. The weakest point is the frame message. The loop's comment says it counts from 1 while the nested messages count from 0, and a single case cannot show that both counters actually advance.

I want to add cases that place a valid layer or a valid node before the broken one. A valid node can be built from what the existing cases already show. A node with a frame attribute and six numbers in its p element only fails when the frame is 2, which lies past the folder's two frames. So `<node frame="0"><p>1,2,1,2,1,2</p></node>` should read cleanly. With one such layer in front, a second layer of size 1 should give "FAILED : Layer data is broken\n(at Layer1)", and a second layer whose node holds only "1,2" should give "FAILED : End of file\n(at Node0)\n(at Layer1)". With one good node in front inside the first layer, a node without a frame should give "FAILED : Node data is broken\n(at Node1)\n(at Layer0)". A good first layer followed by a layer with a frame-2 node should give "Layer(2) is broken", not "Layer(1) is broken" as today's only case does.

The refusal test alone cannot tell a strict reader from one that rejects everything, because every case expects a throw. A separate Fact that opens a well-formed file anchors the other cases. I put it in its own method rather than at the end of the loop so that the refusal test keeps its single purpose. In that file two identical layers each hold nodes at frames 0 and 1, both inside the two frames that Ui.Frames(2, 8, 8) provides. OpenProject must not throw, and NumLayers must come back as 2. NumLayers is already the property the layer test relies on, so I add no new dependency.

For edge cases, frame 1 is the last frame that is still allowed, so the good file also tests the upper bound from the inside, while the existing frame-2 case tests it from the outside. I keep all the new strings inline and follow the existing cases, reusing head and layer where they fit, so that the table stays readable as one list of input and message pairs.

The existing assertions all stay unchanged. The new cases go through the same loop, each with a fresh path from Ui.NewPath, and each compares the exception's Message exactly. The header comment about open cases expecting exact messages still holds for the loop. The new Fact checks success rather than a message.

@@ -81,6 +81,15 @@
                 new[] { head + layer + "<node><p>1,2,1,2,1,2</p></node></layer></mosarinco>", "FAILED : Node data is broken\n(at Node0)\n(at Layer0)" },
                 new[] { head + layer + "<node frame=\"0\"><p>1,2</p></node></layer></mosarinco>", "FAILED : End of file\n(at Node0)\n(at Layer0)" },
                 new[] { head + layer + "<node frame=\"2\"><p>1,2,1,2,1,2</p></node></layer></mosarinco>", "Layer(1) is broken" },
+                // A good layer or node in front of the broken one moves the reported index on.
+                new[] { head + layer + "<node frame=\"0\"><p>1,2,1,2,1,2</p></node></layer>"
+                    + "<layer size=\"1\" interpolation=\"1\" zeroloop=\"False\" /></mosarinco>", "FAILED : Layer data is broken\n(at Layer1)" },
+                new[] { head + layer + "<node frame=\"0\"><p>1,2,1,2,1,2</p></node>"
+                    + "<node><p>1,2,1,2,1,2</p></node></layer></mosarinco>", "FAILED : Node data is broken\n(at Node1)\n(at Layer0)" },
+                new[] { head + layer + "<node frame=\"0\"><p>1,2,1,2,1,2</p></node></layer>"
+                    + layer + "<node frame=\"1\"><p>1,2</p></node></layer></mosarinco>", "FAILED : End of file\n(at Node0)\n(at Layer1)" },
+                new[] { head + layer + "<node frame=\"0\"><p>1,2,1,2,1,2</p></node></layer>"
+                    + layer + "<node frame=\"2\"><p>1,2,1,2,1,2</p></node></layer></mosarinco>", "Layer(2) is broken" },
             };
             foreach (string[] c in cases)
             {
@@ -93,5 +102,21 @@
                 Assert.Equal(c[1], e.Message);
             }
         }
+
+        [Fact]
+        public void OpenProject_ReadsAWellFormedFileWithSeveralLayersAndNodes()
+        {
+            string folder = Ui.Frames(2, 8, 8);
+            string layer = "<layer size=\"16\" interpolation=\"1\" zeroloop=\"False\">"
+                + "<node frame=\"0\"><p>1,2,1,2,1,2</p></node>"
+                + "<node frame=\"1\"><p>1,2,1,2,1,2</p></node></layer>";
+            string file = Ui.NewPath(".mosar");
+            File.WriteAllText(file, "<mosarinco version=\"1001\"><directory>" + folder + "</directory>" + layer + layer + "</mosarinco>");
+            var project = new MosProject();
+            // Every node frame stays inside the folder's two frames, so nothing is refused and
+            // both layers arrive.
+            project.OpenProject(file);
+            Assert.Equal(2, project.NumLayers);
+        }
     }
 }
